The NFC-e error log can be written from just a sale id, but reading it back requires the caller to already know the emission date, series and number. Screens that only hold the id have to repeat the sale lookup themselves. When a sale has no note date, the log is filed under the month it was written, so no single date finds all of it.

I want a way to read a sale's log back using only its id. It should return the same text the date-based read gives when the sale has a note date. When the sale has no note date, it should gather everything logged for that series and number across all months. An unknown id should give an empty result, not an error.

Today the class offers two ways to write and only one way to read. `Salvar(int id, ...)` loads the sale and passes `venda.dt_nota ?? DateTime.Now`, `venda.Serie` and `venda.Numero` on to the date-based `Salvar`. `Recuperar` only accepts a date, a series and a number. A caller holding nothing but the sale id has to open the database itself and repeat that exact lookup before it can read what the id-based write produced.

The null date case is worse than inconvenient. With no `dt_nota`, the month folder is the month of the moment of writing. The existing comment in `Salvar(int id, ...)` already warns that `Recuperar` must then be given a date in that same month. If the same sale is logged in two different months, its blocks are split across two folders, and no single call to the date-based `Recuperar` returns all of them.

The feature I want is a `Recuperar(int id)` overload that mirrors `Salvar(int id, ...)`. It opens an `Entities` context with `WelroRelSQL.StringConnection()`, which is already done the same way a few lines above. It finds the sale by `id_Venda` and returns an empty string when there is none, matching how a missing log already reads as `string.Empty` rather than null. When `dt_nota` has a value, it simply delegates to the existing `Recuperar(DateTime, string, int)`, so the result is identical to the date-based read.

For a null `dt_nota`, I cannot reproduce the month that `DateTime.Now` gave at write time. So I search instead: list the month folders under the log root and look for the series/number file name in each. The contents of every file found are joined in folder-name order. The folders are named with `yyyyMM`, so an ordinal sort of their paths is chronological. Because every block already ends with the `---` separator line written by `Salvar`, the joined text stays readable as a sequence of blocks.

I considered the alternatives. Picking only the newest month would silently hide older rejections. Picking the current month would simply be wrong for anything written earlier.

To keep the search and the write from ever disagreeing about names, I pull the root path and the file name out of `Log_FileName` into two small private helpers. `Log_Raiz` returns `Log_NFCe` under `NtClass.ProtNt.DiretorioLogs`. `Log_Nome` builds `"NFCe_" + serie + "_" + numero + ".txt"`, and the existing comment about `NFCe_1_42.txt` moves with it. `Log_FileName` keeps its behaviour exactly: same path, same trailing backslash, same directory creation, same name. The stored format and folder layout therefore do not change.

The search helper returns an empty string when the root folder does not exist, so it never throws on a fresh install. Unlike `Log_FileName`, it does not create directories, because it only reads. Folders under the root that hold no matching file are skipped.

I do not call `DAL.daoVendas.BuscarNFe(id)` in the new overload. Reading the log only needs the sale row, and that call probably serves the write path's own purposes. The new overload behaves the same whether or not it runs.

Here are examples with the new lines. A sale with `dt_nota` on 15 March 2024, series "1" and number 55 makes `Recuperar(id)` read `Log_NFCe\202403\NFCe_1_55.txt`. It returns exactly what `Recuperar(date, "1", 55)` returns for any date in March 2024. A sale with a null date, series "1" and number 56, logged once in folder `202405` and once in `202406`, returns the May block followed by the June block. Today the only option is to guess a month and get at most one of the two. An id with no sale gives `""`.

Existing callers are untouched. Both `Salvar` overloads keep their signatures and output. The date-based `Recuperar` still returns `""` for series "1", number 56 when nothing was written. The call with an empty message list still writes nothing. The file header and the comment in `Salvar(int id, ...)` both describe how reading works, so I update them. They should now say that the date-based read needs the same month, while the id-based read gathers every month folder for a sale without a date.

A test should pin down several things. After `Salvar(id, ...)` for a sale with a note date, `Recuperar(id)` must equal the date-based `Recuperar` for that sale. An unknown id must give an empty string. For a sale without a note date, files placed in two month folders must come back joined in chronological order.

@@ -1,9 +1,9 @@
 /*
  * Appends lists of error messages for an NFC-e document to a per-document text log, and reads that
- * log back. Both Salvar overloads and Recuperar build the path through Log_FileName, so a log is
- * found again only with the same emission month, series and number. The id-based overload first
- * loads the sale and takes its note date, series and number, using the current time when the date
- * is null.
+ * log back. Both Salvar overloads and the date-based Recuperar build the path through Log_FileName,
+ * so a log is found again by date only with the same emission month, series and number. The
+ * id-based overloads first load the sale and take its note date, series and number; Salvar uses the
+ * current time when the date is null, and Recuperar then joins the log from every month folder.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +64,9 @@
                 var venda = db.Vendas.Where(v => v.id_Venda == id).FirstOrDefault();
                 if (venda != null)
                 {
-                    // With a null note date the month folder comes from the current time, so
-                    // Recuperar must then be given a date in that same month.
+                    // With a null note date the month folder comes from the current time, so the
+                    // date-based Recuperar must then be given a date in that same month; the
+                    // id-based Recuperar searches every month folder instead.
                     Salvar(venda.dt_nota ?? DateTime.Now, venda.Serie, venda.Numero, mensagensErro);
                 }
             }
@@ -81,18 +82,67 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Recuperar arquivo log pelo id da venda
+        /// </summary>
+        public static string Recuperar(int id)
+        {
+            using (var db = new Entities(WelroRelSQL.StringConnection()))
+            {
+                // When no sale has this id, the log reads as empty.
+                var venda = db.Vendas.Where(v => v.id_Venda == id).FirstOrDefault();
+                if (venda == null)
+                    return string.Empty;
+
+                if (venda.dt_nota.HasValue)
+                    return Recuperar(venda.dt_nota.Value, venda.Serie, venda.Numero);
+
+                // Without a note date each Salvar used the month it ran in, so the log may be
+                // split across several month folders.
+                return RecuperarTodosMeses(venda.Serie, venda.Numero);
+            }
+        }
+
+        private static string RecuperarTodosMeses(string serieDocumento, int numeroDocumento)
+        {
+            var raiz = Log_Raiz();
+            if (!Directory.Exists(raiz))
+                return string.Empty;
+
+            var conteudo = new StringBuilder();
+            // Month folders are named yyyyMM, so ordering by name is chronological.
+            foreach (var pasta in Directory.GetDirectories(raiz).OrderBy(p => p, StringComparer.Ordinal))
+            {
+                var filename = Path.Combine(pasta, Log_Nome(serieDocumento, numeroDocumento));
+                if (File.Exists(filename))
+                    conteudo.Append(File.ReadAllText(filename));
+            }
+
+            return conteudo.ToString();
+        }
+
 
         private static string Log_FileName(DateTime dataEmissao, string serieDocumento, int numeroDocumento)
         {
-            var path = Path.Combine(NtClass.ProtNt.DiretorioLogs, "Log_NFCe", dataEmissao.ToString("yyyyMM"));
+            var path = Path.Combine(Log_Raiz(), dataEmissao.ToString("yyyyMM"));
             if (!path.EndsWith(@"\"))
                 path += @"\";
 
             if (!Directory.Exists(path))
                 Directory.CreateDirectory(path);
 
+            return path + Log_Nome(serieDocumento, numeroDocumento);
+        }
+
+        private static string Log_Raiz()
+        {
+            return Path.Combine(NtClass.ProtNt.DiretorioLogs, "Log_NFCe");
+        }
+
+        private static string Log_Nome(string serieDocumento, int numeroDocumento)
+        {
             // Series "1" and number 42 give "NFCe_1_42.txt"; the number is not padded.
-            return path + "NFCe_" + serieDocumento + "_" + numeroDocumento.ToString() + ".txt";
+            return "NFCe_" + serieDocumento + "_" + numeroDocumento.ToString() + ".txt";
         }
     }
 }
